The device summary mask gives no keyboard support of its own for its thirteen buttons. Arrow keys follow whatever the platform does by default, not where the buttons sit, and button 13 has an empty focus colour, so the user may not see when it is selected. While one of the buttons has the focus, an arrow key should move it to the nearest usable button in that direction, or leave it where it is if there is none. Home and End should reach the first and last usable button. Every other key, and focus elsewhere, must behave as before.

The mask is a set of buttons beside a parameter view, and the class only builds and connects these controls. After the fields comes Dispose, and after Dispose comes the designer region, with no key handling between them. So when a button has the focus and the user presses an arrow key, this class has no say in what happens.

What happens instead is the platform's default, which probably walks the controls in tab order. That order knows nothing about which button lies to the left or below. On a mask whose whole purpose is to launch something from a field of buttons, that makes the keyboard a poor substitute for the mouse, and service work is often done without a mouse at hand.

The second half of the problem is button 13. Its FocusColor is System.Drawing.Color.Empty, which names no colour at all. How the button paints that still has to be checked, but most likely it draws no visible focus mark. Moving the focus by keyboard is only useful if the user can see where it went, so I give that button Black, which is probably what its neighbours use too.

For the keys themselves I override ProcessCmdKey. A key press reaches it from the focused control upwards through its parents, before the default arrow handling runs, so one method on the mask serves all thirteen buttons. Attaching a KeyDown handler to each button would need thirteen subscriptions, and arrow keys often never arrive there because they are treated as navigation keys first.

Another route would be to give the buttons better tab indexes in the designer. That improves the Tab key but cannot solve this, because a single sequence cannot express both left-right and up-down. It would also leave the layout and the order to be kept in step by hand. Working from the positions of the controls means that a changed layout is picked up without touching the navigation.

I keep the buttons in an array in number order, filled by CollectNavigationButtons. It has to run after InitializeComponent, because the fields are null until then. Both the parameterless constructor and init call InitializeComponent, so both need the call. The string-array constructor forwards to the group constructor and should need nothing of its own, since init is where that path builds the controls.

The search compares button centres. For each candidate I compute how far it lies along the pressed direction and how far it lies off to the side, and the lowest sum wins, with the sideways part counted twice. The doubling makes a button straight ahead beat one that is slightly nearer but in another row. Since the step is always purely horizontal or vertical, one of dx and dy is zero and the two products separate cleanly.

A plain test for a positive distance is not enough. Buttons placed by hand are rarely aligned to the pixel, and a button directly below may have a centre a few pixels further right. Pressing Right must not drop to it. So a candidate only counts if its distance along the direction is more than half the size of the current button on that axis; anything closer is treated as sharing the same row or column.

Take a focused button at (10, 10) with size 160 by 60, so its centre is (90, 40). One neighbour of the same size stands at (180, 12) with centre (260, 42), another at (14, 80) with centre (94, 110). For Right the first is 170 along and 2 aside, which scores 174, while the second is only 4 along; twice that is 8, not more than 160, so it is skipped. For Down the second is 70 along and 4 aside and scores 78, and the first is skipped with 2 along against a height of 60. Under the present lines neither position plays any part in what this class does.

If nothing lies in the pressed direction, the focus stays put and the key still counts as handled. Passing it on would bring back the default order exactly at the edges, and the user at the right end of a row would suddenly land somewhere unrelated. Wrapping round to the opposite side is possible too, but on an irregular panel it is hard to predict, so I leave it out.

Buttons that are disabled or hidden must not swallow a move. The search and the Home and End cases both ask CanFocus and pass over anything that says no. If button 1 is disabled, Home therefore lands on button 2, provided that one is usable. For first and last I use the number order of the array and not the position, because it is fixed and easy to state, whereas a top-left rule is ambiguous on a staggered layout.

The scope has to stay narrow. The parameter view may well use arrow keys itself, so the override first looks for a button that contains the focus and goes straight to the base when there is none. I ask ContainsFocus and not Focused, in case a button holds an inner control. The switch compares the complete key value, so Shift+Left or Ctrl+Home falls into the default branch and reaches the base like any other key.

One visible consequence deserves attention: arrow keys, Home and End pressed on a button no longer reach that button or the base. I expect the buttons to do nothing with them, since they only call up another mask, but that still has to be checked against the control library. Enter and Space are untouched, so starting the selected button works through the same path as today. Constructors keep their signatures, and the identity values in the parameterless one stay the same.

A test should show the mask on a form so that CanFocus can be true, place a few buttons at known bounds and send the key messages. It should pin the two moves from the example, an arrow at the edge that leaves the focus alone, a disabled button being passed over, and Home and End going to button 1 and button 13. It should also confirm that with the focus in the parameter view an arrow key is not consumed by the mask, and that button 13 shows its focus on screen.

@@ -4,7 +4,8 @@
  * resource file. The parameterless constructor sets the mask's identity fields and builds the
  * controls. The group constructor hands the group to the base, then init builds the controls and
  * connects paraView1 as the base's ParaView. The string-array constructor resolves args[0] to a
- * child of the current project and forwards it.
+ * child of the current project and forwards it. While one of the buttons has the focus, the arrow
+ * keys move it to the nearest button in that direction, Home and End to the first and last one.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -20,6 +21,7 @@
 			this.DesignedBy = "Jan Muster";
 			this.DesignedFor = "ZENROVEX";
 			InitializeComponent();
+			CollectNavigationButtons();
 		}
 
 		public ZENROVEX_DeviceSummary(Vendor.DriveServiceTool.Interfaces.IDmObject group) : base(group)
@@ -42,6 +44,7 @@
 			// it.
 			this.ParaView = this.paraView1;
 			this.paraView1.ParentControl = this;
+			CollectNavigationButtons();
 		}
 		#endregion
 
@@ -65,6 +68,10 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton1;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// The buttons in number order, which is the order Home and End refer to.
+        /// </summary>
+        private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton[] navigationButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +81,102 @@
             }
             base.Dispose(disposing);
         }
+
+        #region keyboard navigation
+        // Must follow InitializeComponent, since the buttons are null until that method creates them.
+        private void CollectNavigationButtons()
+        {
+            this.navigationButtons = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton[]
+            {
+                this.callParaAppli_OwnDrawButton1, this.callParaAppli_OwnDrawButton2,
+                this.callParaAppli_OwnDrawButton3, this.callParaAppli_OwnDrawButton4,
+                this.callParaAppli_OwnDrawButton5, this.callParaAppli_OwnDrawButton6,
+                this.callParaAppli_OwnDrawButton7, this.callParaAppli_OwnDrawButton8,
+                this.callParaAppli_OwnDrawButton9, this.callParaAppli_OwnDrawButton10,
+                this.callParaAppli_OwnDrawButton11, this.callParaAppli_OwnDrawButton12,
+                this.callParaAppli_OwnDrawButton13
+            };
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Control current = System.Array.Find(this.navigationButtons, button => button.ContainsFocus);
+            if (current == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            System.Windows.Forms.Control target;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    target = FindNeighbour(current, -1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    target = FindNeighbour(current, 1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    target = FindNeighbour(current, 0, -1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    target = FindNeighbour(current, 0, 1);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    target = System.Array.Find(this.navigationButtons, button => button.CanFocus);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    target = System.Array.FindLast(this.navigationButtons, button => button.CanFocus);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The key is used up even without a target, otherwise the default order would take over
+            // at the edge of the panel.
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest button that can take the focus in the direction (dx, dy), or null.
+        /// Exactly one of dx and dy is 1 or -1, the other one is 0.
+        /// </summary>
+        private System.Windows.Forms.Control FindNeighbour(System.Windows.Forms.Control current, int dx, int dy)
+        {
+            System.Drawing.Point origin = CentreOf(current);
+            int extent = dx != 0 ? current.Width : current.Height;
+            System.Windows.Forms.Control best = null;
+            int bestScore = int.MaxValue;
+            foreach (System.Windows.Forms.Control candidate in this.navigationButtons)
+            {
+                System.Drawing.Point centre = CentreOf(candidate);
+                int offsetX = centre.X - origin.X;
+                int offsetY = centre.Y - origin.Y;
+                int along = offsetX * dx + offsetY * dy;
+                // Up to half a button further on still counts as the same row or column.
+                if (candidate == current || !candidate.CanFocus || along * 2 <= extent)
+                {
+                    continue;
+                }
+                // Sideways distance counts twice, so that a button straight ahead is preferred.
+                int score = along + 2 * System.Math.Abs(offsetX * dy + offsetY * dx);
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static System.Drawing.Point CentreOf(System.Windows.Forms.Control control)
+        {
+            return new System.Drawing.Point(control.Left + control.Width / 2, control.Top + control.Height / 2);
+        }
+        #endregion
 
 		#region Component Designer generated code
 
@@ -106,7 +209,7 @@
             this.callParaAppli_OwnDrawButton13.BorderWidth = 8;
             this.callParaAppli_OwnDrawButton13.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton13.ButtonImage = ((System.Drawing.Image)(resources.GetObject("callParaAppli_OwnDrawButton13.ButtonImage")));
-            this.callParaAppli_OwnDrawButton13.FocusColor = System.Drawing.Color.Empty;
+            this.callParaAppli_OwnDrawButton13.FocusColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton13.GlowingColor = System.Drawing.Color.IndianRed;
             this.callParaAppli_OwnDrawButton13.Guid = "2199d4a7-29e6-43ef-b749-57c2289aebec";
             this.callParaAppli_OwnDrawButton13.ImagePosition = new System.Drawing.Point(110, 15);
